The pull the waterspout puts on captured fish depends on the frame rate. Steering and gravity compensation are pushed as a full acceleration on every call, and the body integrates whatever has piled up at its next physics step. At high frame rates fish are yanked upward and steered too hard. At low frame rates some steps get no gravity compensation, so fish sag. While the time scale is zero, pushes keep piling up and fling fish on resume. The per-second pull should be the same at any frame rate, and a paused game should push nothing.

For each held fish, Update works out a desired velocity: the vortex drift, plus the tangential orbit speed, plus a capped pull toward the orbit target. It then forms a correction of (desired_velocity - linearVelocity) * 5.2. If the body uses gravity, it subtracts Physics.gravity. It clamps the result to 46, scales it by strength, and passes it to AddForce with ForceMode.Acceleration. The correction is a rate in m/s², so it only has the intended effect if it is applied exactly once per physics step.

The header says the class pulls each fish "every frame", and scan timing uses Time.unscaledTime. Both suggest Update probably runs once per rendered frame, not once per physics step. The Slerp rate uses Time.fixedDeltaTime, which hints that someone assumed a fixed cadence. The rest of the body does not enforce one.

This matters because of how Acceleration mode works. Forces added between two physics steps accumulate and are integrated over one fixed step, then cleared. Take 144 frames per second with a fixed step of 0.02 s, so roughly 2.9 calls land in each step. A fish sitting on its orbit with zero velocity error gets force = -gravity, which is 9.81 m/s² up under the usual gravity. Per step that adds up to about 28 m/s² of lift against 9.81 of gravity. The steering term behaves the same way: its effective gain is about 2.9 × 5.2 instead of 5.2, which makes the loop stiffer and jumpier.

At 30 frames per second there are about 1.67 steps per frame. Only the step right after a frame receives the accumulated force. Over one frame, gravity removes about 0.327 m/s from the fish, and the compensation delivers only 9.81 × 0.02 ≈ 0.196 m/s, so the fish sags by roughly 0.13 m/s every frame.

The worst case is a time scale of zero. Physics stops stepping, but Update keeps running, and every frame stacks another clamped acceleration on the body. Sixty paused frames at the cap with strength 1 leave 2760 m/s² waiting, which is a velocity jump of about 55 m/s when the step finally runs at 0.02 s.

The fix is to make each call contribute its share of elapsed game time instead of a whole step. I take dt = Time.deltaTime once per Update. I compute the same per-second acceleration as today, with the same gravity term, the same clamp and the same strength scaling, multiply it by dt, and pass it to AddForce with ForceMode.VelocityChange.

Velocity changes that pile up between steps simply add together. The 2.9 calls at 144 fps each add about 9.81/144 ≈ 0.068 m/s, which totals about 0.196 m/s per 0.02 s step. The single call at 30 fps adds 9.81/30 ≈ 0.327 m/s, matching what gravity took over that frame. The steering term works the same way: every call in a step reads the same linearVelocity, so the summed correction is error × 5.2 × strength × (sum of dt), or one step's worth. VelocityChange ignores mass, as Acceleration mode does, so heavier fish are not treated differently from today.

If Update is in fact driven from a fixed step, Time.deltaTime equals Time.fixedDeltaTime there. Acceleration times fixedDeltaTime as a velocity change is exactly what Acceleration mode would have integrated, so nothing changes in that case.

I considered scaling the existing Acceleration-mode force by deltaTime / fixedDeltaTime instead. That gets the average right, but a frame spanning two steps would dump double the force into one step and leave the next with none. A velocity change carries the whole frame's worth as an impulse and is the honest quantity.

I also considered moving the push into FixedUpdate. That belongs to the callers, and this class should behave correctly whichever way it is driven.

A dt of zero has to be handled explicitly. I skip the push for every remaining entry when dt <= 0. Pruning still runs first, so fish that became invalid, were hooked, lost ownership or drifted past 32 m are still dropped while paused. Multiplying by zero would already push nothing, but skipping also avoids the MoveRotation call, which would be pointless while physics is frozen.

The cap of 46 remains a cap on the per-second acceleration, so a single frame can now change a fish's velocity by at most 46 × strength × dt. There is one stability edge. At full strength the per-frame correction is 5.2 × dt of the error, which exceeds the error once dt is above about 0.19 s. The error still shrinks, with some overshoot, as long as 5.2 × dt stays below 2, that is dt under about 0.38 s. Unity bounds Time.deltaTime by Time.maximumDeltaTime, which is probably at its usual third of a second, so this holds.

I lift 5.2, 46 and 6 into named constants. They are now explicitly per-second rates that get converted with dt, and naming them keeps that conversion readable where it is used. The comments on the force block and the file header describe Acceleration mode and one push per frame, so I rewrite them to match.

The rotation has the opposite problem. MoveRotation only sets where the body will be at the next step, and body.rotation does not change between calls in the same step. At high frame rates only the last call per step counts, and it slerps from the same base rotation. That makes a per-step factor of Time.fixedDeltaTime × 6 correct today. Switching it to dt would slow the turn at high frame rates. At low frame rates, though, a frame covers several steps and still turns only one step's worth.

So I use Mathf.Max(dt, Time.fixedDeltaTime) × TurnRate. This is unchanged whenever frames are at least as frequent as physics steps, and it keeps up when they are not. Slerp clamps t to [0, 1], so a long frame snaps the fish to its banked pose rather than overshooting.

Capture selection, orbit geometry, scan cadence and Clear stay as they are. The callers pass the same arguments and get the same list behaviour.

A test should pin down three things. First, for a fixed body state, splitting 0.02 s of game time into one, three or seven calls before a physics step yields the same total velocity change. Second, with Time.timeScale at zero, no velocity change reaches the body, but invalid entries are still pruned. Third, a hovering fish with useGravity set and zero velocity error ends each step with no net vertical velocity gain at 30 and at 144 frames per second.

@@ -3,8 +3,11 @@
  * frame, toward an orbit point that climbs the funnel. Update clears the list in three cases: when
  * the vortex start or seed changes, when strength is weak, or when no water lies under the vortex.
  * It then rescans at most every 0.24 s of unscaled time and walks the list backwards, dropping
- * invalid entries and pushing the rest. FindFish only appends to the list. Clear empties it and
- * resets the cached water volume and scan timer.
+ * invalid entries and pushing the rest. Each push is a velocity change worth one frame of game time
+ * (the per-second steering acceleration times Time.deltaTime). Calls that share a physics step add
+ * up to one step of acceleration, a long frame delivers all the time it covers, and frames with a
+ * zero delta time (time scale 0) push nothing. FindFish only appends to the list. Clear empties it
+ * and resets the cached water volume and scan timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,12 @@
 {
     private const int CaptureLimit = 12;
     private const float CaptureRadius = 11f, OrbitSpeed = 4.575f;
+    /// <summary>
+    /// Steering gain (1/s) on the velocity error, cap on the steering acceleration (m/s²) and turn
+    /// rate (1/s) used to bank fish above the surface. All three are per second of game time and
+    /// are turned into per-frame amounts with the frame's delta time.
+    /// </summary>
+    private const float SteeringGain = 5.2f, MaxAcceleration = 46f, TurnRate = 6f;
     /// <summary>
     /// Orbit parameters fixed at capture. The start angle is the fish's bearing from the centre,
     /// and altitude and radius come from a hash of its instance ID.
@@ -45,6 +54,10 @@
         }
         float spiral = (seed & 1u) == 0u ? 1f : -1f;
         float phase = OceanGlow.UnitHash(seed) * 11f;
+        // Game time covered by this call. Several calls can land between two physics steps, or one
+        // call can follow several steps. It is zero while the time scale is zero and physics is not
+        // stepping, in which case nothing may be pushed or it would pile up until the next step.
+        float dt = Time.deltaTime;
         // Iterating backwards keeps RemoveAt from skipping the entry that follows.
         for (int i = caught.Count - 1; i >= 0; i--)
         {
@@ -58,6 +71,8 @@
                 caught.RemoveAt(i);
                 continue;
             }
+            // Invalid fish are still pruned above while paused, but valid ones get no push.
+            if (dt <= 0f) continue;
             float age_s = age - entry.CapturedAt;
             // Capture eases from 0 to 1 over 3.2 s. For example, 1.6 s after capture the clamp
             // gives 0.5 and SmoothStep keeps 0.5, so lift and radius sit halfway between the entry
@@ -73,19 +88,26 @@
             // times radius), plus a pull toward the target that is capped at 13 m/s.
             var desired_velocity = velocity + tangent * (OrbitSpeed * polar) +
                 Vector3.ClampMagnitude((target - entry.Body.position) * 2.3f, 13f);
-            Vector3 force = (desired_velocity - entry.Body.linearVelocity) * 5.2f;
+            // Steering acceleration in m/s², a per-second rate.
+            Vector3 force = (desired_velocity - entry.Body.linearVelocity) * SteeringGain;
             // Cancels gravity so that only the steering acceleration decides vertical motion.
             if (entry.Body.useGravity) force -= Physics.gravity;
-            // Acceleration mode ignores mass. The correction is capped at 46 and then scaled by
-            // strength.
-            entry.Body.AddForce(Vector3.ClampMagnitude(force, 46f) * strength, ForceMode.Acceleration);
+            // The acceleration is capped at MaxAcceleration and scaled by strength, then applied as
+            // a velocity change of one frame's worth (acceleration times dt). Velocity-change mode,
+            // like acceleration mode, ignores mass. Unlike acceleration mode, calls that share a
+            // physics step sum to one step of acceleration instead of one per call, and a frame that
+            // spans several steps delivers the acceleration for all of them.
+            entry.Body.AddForce(Vector3.ClampMagnitude(force, MaxAcceleration) * (strength * dt), ForceMode.VelocityChange);
             // Only fish above the surface are turned to face along the orbit, with a banking
-            // wobble.
+            // wobble. MoveRotation only takes effect at the next physics step and the body's
+            // rotation does not change between calls, so the turn is at least one fixed step's
+            // worth, and a frame that spans several steps turns for its whole length.
             if (entry.Body.position.y > level + .35f)
             {
                 Quaternion rotation = Quaternion.LookRotation(tangent, Vector3.up) *
                     Quaternion.Euler(10f * Mathf.Sin(angle), 0f, 32f + 18f * Mathf.Sin(age_s * 2.3f));
-                entry.Body.MoveRotation(Quaternion.Slerp(entry.Body.rotation, rotation, Time.fixedDeltaTime * 6f));
+                entry.Body.MoveRotation(Quaternion.Slerp(entry.Body.rotation, rotation,
+                    Mathf.Max(dt, Time.fixedDeltaTime) * TurnRate));
             }
         }
     }
